In the equipment merge picker, the second list shows the chosen base item together with the items that can be merged into it. Today the base is sorted in among those candidates, so its position depends on the active sort and it can end up anywhere in the list. Players should always find the base at the top, with only the candidates below it following the sort order. This should hold when the list first opens, when a merge is resumed, and after every re-sort. Which items are offered, and how they compare with each other, should not change.

The second list of the picker holds two different kinds of row. One is a copy of the base, marked with setSelectIcon(true), and the others are the equips that pass testSyntheEquip against that base, marked with m_bAddItemSelect. Both places that build the list put the base copy in first, which tells me the base is meant to lead. That intent does not survive the opening of the list.

The cause is in AddItemList. Its open method receives one flat List, adds every row in order and then calls doSortDelegate. That method copies m_equipData from every row in _itemList, the base included, runs AScomp.sort over the lot, removes all rows and adds them back in sorted order. Nothing there knows that one of the rows is special, so the base lands wherever the comparison puts it.

Take a base B with candidates X, Y and Z, and a sort function that ranks the four as Z, X, B, Y. The builder hands over B, X, Y, Z, and under the present lines the player sees Z, X, B, Y, with the base in third place between two things that can be merged into it. Pick another sort and B moves again. With the base kept apart, the same input gives B, Z, X, Y, and another sort only reshuffles the three rows under B.

I want the distinction to live in AddItemList, because that class owns the order of the rows. So open takes the base row as its own argument next to the candidate list, and the class keeps it in a field, _baseRow. From then on _itemList means the candidates only. The comment on that field currently says it must hold the same rows the view shows, which stops being true, so it has to be rewritten along with it.

One alternative is to leave the flat list alone and treat its first element as the base inside doSortDelegate. That is smaller, but it rests on an unwritten agreement between the builders and the sorter, and a later change to the building order would silently pin the wrong row. Another is to wrap the sort callback so that the base always compares lowest. I don't like that either: the callback comes from the sort window or from _lastSortFunc, and bending a comparison to carry a layout rule hides the rule in the wrong place. A separate parameter says plainly what each row is.

In doSortDelegate the sequence stays close to what it is. The candidates' data is collected and sorted, all rows are removed, and then _baseRow is added before the loop that adds the sorted candidates. I could try to leave the base row in the view and only cycle the candidates, but that relies on how removeScrollItem and addScrollItem treat the remaining rows, which belongs to the scroll class. Taking everything out and putting it back in the wanted order is what the method already does, so I keep to that.

Separating the base creates one new edge case. Today the array passed to AScomp.sort always has at least one entry, because the base is in it. Once the base is out, a base with no valid partner gives an empty array. I don't know that AScomp.sort accepts that, and it would have to be checked, so I call it only when Count is above zero. With zero candidates there is nothing to order anyway, the loop after it does nothing, and the view shows the base row alone. With one candidate the sort gets one entry, which is no smaller than what it can receive today.

There is a small side benefit in the matching step. After sorting, each entry is turned back into a row through First with Equals on m_equipData. With the base in _itemList as the first element, a candidate whose data compared equal to the base's would resolve to the base row. Probably Equals never says so for two distinct equips, but with the base outside the searched list the question no longer arises between base and candidate. I leave the matching itself as it is, since it is not what this work is about.

The two builders are the other half. phaseContinae and the branch of cbTouch that handles a first base pick contain the same sequence: create the selected base copy, walk _aEquipData, skip the entry with the base's m_uniqueId, test the rest with testSyntheEquip, open the add list with _lastSortFunc and cbTouch, set the sort button's title, enable it and disable the main scroll view. Changing the signature of open means both have to change in the same way, and a rule about the base row is exactly what should not be written twice. I therefore move the sequence into one private method, openAddItemList, which works from _baseItem, and both places call it.

Both callers satisfy what that method needs. In cbTouch, _baseItem already has its select icon set just before the list is built, so it is assigned by then. In phaseContinae the present code reads _baseItem.m_equipData at the same point, so the requirement is no stricter than before. The steps that differ stay where they are: the touch path still plays "out" on the main item list and moves to PHASE_ADD_SELECT, while the resume path still closes the previous add list first and starts _isoMc afterwards.

The selection of candidates must come out identical. Suppose the base has m_uniqueId 10 and _aEquipData holds equips 10, 11, 12 and 13, where 12 fails testSyntheEquip. The present loops produce rows for 10, 11 and 13, with 10 being the copy. The shared method produces the base row for 10 and a candidate list of 11 and 13. The two nested conditions become one with &&, which keeps the order of evaluation, so testSyntheEquip is still never asked about the base itself.

For the rest of the program nothing moves. EquipSynthesisItemSelect constructs the window, calls synthesisOpen and reads m_baseItem and m_addItem, and none of those signatures or results are involved. AddItemList is a private nested class and openAddItemList is private, so the changed open method has no callers beyond this class. The only difference anyone can notice is the row order in the second list. The sort functions are not touched either, so any other list that uses them should keep its order.

A later re-sort needs no work of its own. The sort window hands its chosen function to the same doSortDelegate that open uses, so the pinned position follows from one method in both situations. The animation handling is unaffected as well: the view is still disabled after the rows are in and enabled again from the startIn callback.

A test should pin the order of rows in the scroll view. With base B and candidates X, Y, Z it should open the list with a sort that would put B in the middle and expect B first, then apply a reversed sort and expect B first again with the candidates reversed beneath it. It should cover a base with no candidates, expecting a single row and no failure. Finally, it should run the same base through the touch path and the resume path and expect the same rows in the same order, since sharing the method is what guarantees that.

@@ -153,10 +153,16 @@
         private InStayOutClip _addItemScrollInStayOut;
 
         /// <summary>
-        /// The rows handed to open; doSortDelegate rebuilds the scroll view from this list, so it
-        /// must hold the same rows the view shows.
+        /// The candidate rows handed to open, without the base row; doSortDelegate sorts these and
+        /// re-adds them below _baseRow.
         /// </summary>
         private List<EquipSynthesisScrollItem> _itemList;
+
+        /// <summary>
+        /// The copy of the base shown in this list. It is never sorted and always stays the first
+        /// row.
+        /// </summary>
+        private EquipSynthesisScrollItem _baseRow;
 
         public AddItemList(MovieClip synthesizeListSetMc)
         {
@@ -177,17 +183,19 @@
         }
 
         /// <summary>
-        /// Rows are added in the given order and then re-sorted with sortDelegate. The view stays
-        /// disabled until the in animation's callback enables it, so no touch lands mid-slide;
-        /// clicks are forwarded to clicked.
+        /// The base row is added first, then the candidates, which are sorted with sortDelegate
+        /// below it. The view stays disabled until the in animation's callback enables it, so no
+        /// touch lands mid-slide; clicks are forwarded to clicked.
         /// </summary>
-        public void open(List<EquipSynthesisScrollItem> itemList, ZnCallback.SortCallback sortDelegate, Action<ScrollViewItemBase> clicked)
-        {
+        public void open(EquipSynthesisScrollItem baseRow, List<EquipSynthesisScrollItem> itemList, ZnCallback.SortCallback sortDelegate, Action<ScrollViewItemBase> clicked)
+        {
+            this._baseRow = baseRow;
             this._itemList = itemList;
             this._addItemScrollView = new EquipSynthesisScroll(this._synthesizeListSetMc.getChildByTree("listSetMc.listMc") as MovieClip, delegate(ScrollViewItemBase item)
             {
                 clicked(item);
             }, null);
+            this._addItemScrollView.addScrollItem(this._baseRow);
             this._itemList.ForEach(delegate(EquipSynthesisScrollItem a)
             {
                 this._addItemScrollView.addScrollItem(a);
@@ -239,11 +247,11 @@
         }
 
         /// <summary>
-        /// Copies each row's m_equipData into an ArrayList, sorts it with AScomp.sort and removes
-        /// every row. It then re-adds, for each sorted entry, the first row whose data Equals it.
-        /// Example: rows holding X, Y, Z that sort to Z, X, Y are re-added as Z, X, Y. The base
-        /// copy is in _itemList, so it is sorted with the candidates. Must run only after open has
-        /// created the scroll view.
+        /// Re-sorts the candidates below the base row. Copies each candidate's m_equipData into an
+        /// ArrayList, sorts it with AScomp.sort and removes every row. It then re-adds _baseRow
+        /// and, for each sorted entry, the first candidate whose data Equals it. Example: base B
+        /// with candidates X, Y, Z that sort to Z, X, Y is shown as B, Z, X, Y. Must run only after
+        /// open has created the scroll view.
         /// </summary>
         public void doSortDelegate(ZnCallback.SortCallback doSortDelegate)
         {
@@ -252,11 +260,18 @@
             {
                 aProfileEquip.Add(a.m_equipData);
             });
-            AScomp.sort(aProfileEquip, doSortDelegate);
+            // A base without any candidate leaves nothing to sort; only the base row is shown.
+            if (aProfileEquip.Count > 0)
+            {
+                AScomp.sort(aProfileEquip, doSortDelegate);
+            }
+            this._addItemScrollView.removeScrollItem(this._baseRow, false);
             this._itemList.ForEach(delegate(EquipSynthesisScrollItem a)
             {
                 this._addItemScrollView.removeScrollItem(a, false);
             });
+            // Added before the sorted candidates, so the base stays on top for every sort.
+            this._addItemScrollView.addScrollItem(this._baseRow);
             foreach (ProfileEquip pe in aProfileEquip)
             {
                 // Local copy captured by the First predicate below.
@@ -600,27 +615,7 @@
         // The previous add list is closed before the new one is opened below.
         this._addItemList.close(true);
         this._addItemSortButton.enable(false);
-        List<EquipSynthesisScrollItem> list = new List<EquipSynthesisScrollItem>();
-        EquipSynthesisScrollItem equipSynthesisScrollItem = this._createEquipSynthesisScrollItem(this._baseItem.m_equipData);
-        equipSynthesisScrollItem.setSelectIcon(true);
-        list.Add(equipSynthesisScrollItem);
-        for (int i = 0; i < this._aEquipData.Count; i++)
-        {
-            ProfileEquip profileEquip = this._aEquipData[i] as ProfileEquip;
-            if (this._baseItem.m_equipData.m_uniqueId != profileEquip.m_uniqueId)
-            {
-                if (profileEquip.m_equip.testSyntheEquip(this._baseItem.m_equipData.m_equip.m_id))
-                {
-                    equipSynthesisScrollItem = this._createEquipSynthesisScrollItem(profileEquip);
-                    equipSynthesisScrollItem.m_bAddItemSelect = true;
-                    list.Add(equipSynthesisScrollItem);
-                }
-            }
-        }
-        this._addItemList.open(list, this._lastSortFunc, new Action<ScrollViewItemBase>(this.cbTouch));
-        this._addItemSortButton.m_title = this._lastSortTitle;
-        this._addItemSortButton.enable(true);
-        this._scrollView.enable(false);
+        this.openAddItemList();
         // controlContinuae waits for this in-animation to reach its stay state.
         this._isoMc.startIn(null, false);
     }
@@ -832,6 +827,33 @@
         // The number and "G" are converted with str2zenkaku before display.
         text += ZnUtils.str2zenkaku(num + "G");
         TextControl.setText(this._previewMc.getChildByTree("goldNumSetMc.numDt"), text, false, true, null);
+    }
+
+    /// <summary>
+    /// Opens the add list for the current _baseItem, which must be set: a selected copy of it as
+    /// the base row, and every other equip that passes testSyntheEquip against it as a candidate.
+    /// The sort button is enabled and the main list disabled.
+    /// </summary>
+    private void openAddItemList()
+    {
+        ProfileEquip baseEquip = this._baseItem.m_equipData;
+        EquipSynthesisScrollItem baseRow = this._createEquipSynthesisScrollItem(baseEquip);
+        baseRow.setSelectIcon(true);
+        List<EquipSynthesisScrollItem> list = new List<EquipSynthesisScrollItem>();
+        for (int i = 0; i < this._aEquipData.Count; i++)
+        {
+            ProfileEquip profileEquip = this._aEquipData[i] as ProfileEquip;
+            if (baseEquip.m_uniqueId != profileEquip.m_uniqueId && profileEquip.m_equip.testSyntheEquip(baseEquip.m_equip.m_id))
+            {
+                EquipSynthesisScrollItem candidate = this._createEquipSynthesisScrollItem(profileEquip);
+                candidate.m_bAddItemSelect = true;
+                list.Add(candidate);
+            }
+        }
+        this._addItemList.open(baseRow, list, this._lastSortFunc, new Action<ScrollViewItemBase>(this.cbTouch));
+        this._addItemSortButton.m_title = this._lastSortTitle;
+        this._addItemSortButton.enable(true);
+        this._scrollView.enable(false);
     }
 
     protected override void cbTabButton(ButtonBase btn, AsPoint pos)
@@ -904,27 +926,7 @@
                 this._selectBaseEquip = equipSynthesisScrollItem.m_equipData;
                 this.setEquipPreview(this._previewMc.getChildByTree("baseItem1Mc.itemMc") as MovieClip, this._selectBaseEquip);
                 this._baseItem.setSelectIcon(true);
-                List<EquipSynthesisScrollItem> list = new List<EquipSynthesisScrollItem>();
-                EquipSynthesisScrollItem equipSynthesisScrollItem2 = this._createEquipSynthesisScrollItem(this._baseItem.m_equipData);
-                equipSynthesisScrollItem2.setSelectIcon(true);
-                list.Add(equipSynthesisScrollItem2);
-                for (int i = 0; i < this._aEquipData.Count; i++)
-                {
-                    ProfileEquip profileEquip = this._aEquipData[i] as ProfileEquip;
-                    if (this._baseItem.m_equipData.m_uniqueId != profileEquip.m_uniqueId)
-                    {
-                        if (profileEquip.m_equip.testSyntheEquip(this._baseItem.m_equipData.m_equip.m_id))
-                        {
-                            equipSynthesisScrollItem2 = this._createEquipSynthesisScrollItem(profileEquip);
-                            equipSynthesisScrollItem2.m_bAddItemSelect = true;
-                            list.Add(equipSynthesisScrollItem2);
-                        }
-                    }
-                }
-                this._addItemList.open(list, this._lastSortFunc, new Action<ScrollViewItemBase>(this.cbTouch));
-                this._addItemSortButton.m_title = this._lastSortTitle;
-                this._addItemSortButton.enable(true);
-                this._scrollView.enable(false);
+                this.openAddItemList();
                 ZnUtils.playLabel(this._baseMc.getChildByTree("windowSetMc.itemListSetMc"), "out");
                 this.setPhase(PHASE_ADD_SELECT);
             }
